In TryAddSelectBlockVolume, the rule for offering SelectComponentBlockVolume is written out six times, once for each evaluation type that can offer it. Any change to the rule has to be repeated in every copy, and a missed copy would give inconsistent menus. The advanced blocking tools setting is also tested separately for each item, after all the lookups are done, so a right-click with the tools off does that work for nothing. State the rule and the setting test once each, and do no block lookups while the setting is off. The items offered, their order and the index handling must stay the same.

TryAddSelectBlockVolume works in two stages. It first sets flags according to the type of the evaluation, then adds one menu item per flag. Three of the flags have conditions that suit the type in question. The fourth, addComponentBlockVolume, follows one rule everywhere, yet that rule is spelled out in full for the nominal face, the nominal body, the block face, the block edge, the block volume and the block material.

The rule has two halves. If the blocking has more than one material, the component item is offered. If not, the code finds the owning part and offers the item when that part has more than one IBlocking child. For an occurrence, the owning part is the Master of an IPartOcc reached through Parent. For anything else, it is the RootPart of the active design context.

Across the six copies, only two things really vary: where the material count comes from, and how many Parent steps lead to the part occurrence. The nominal body needs one step and the other five need two. Everything else is the same text under a different variable name. A reader has to compare all six copies to find that out, and a later change to the rule could easily reach five of them and miss the sixth. The explanation of the rule also sits only in the nominal face branch, although it applies to all of them.

The second weakness is where the setting is tested. UserSettings.Default.BlockingSettings.EnableAdvancedTools appears in each of the four conditions at the end, next to the flag. When it is false, no item can be added whatever the flags say. By then, however, the method has already counted materials and may have gone through InteractionWindow.ActiveWindow to fetch the root part and its blockings. None of that can affect the result.

I put the component rule in one private method, OffersComponentBlockVolume. It takes the material count, the evaluation and the object that should be the part occurrence. Each branch then passes just the two things that vary, and the comment explaining the rule moves to the method that implements it. The setting becomes a single early return at the top of TryAddSelectBlockVolume, ahead of every lookup.

I considered having the new method find the part occurrence itself by walking up the Parent chain until it meets an IPartOcc. That would shorten the calls further, but it would replace a fixed number of steps with a search. In nested assemblies I would then have to show that the search always stops at the same object. Keeping nominalBody.Parent and blockFace.Parent.Parent as they stand in the calls avoids that question and leaves the one real difference between the branches easy to see.

The owner parameter is typed as object. The expressions passed in come from different interfaces, and the present code casts each of them to IPartOcc only when the evaluation is an occurrence. The new method does the same: the cast sits inside the IOccurrence test. For an evaluation that is not an occurrence, the owner may be something other than an IPartOcc, so a parameter of that type would force a cast too early and could throw. I also pass eval instead of the pattern variable, because both refer to the same object and the IOccurrence test therefore gives the same answer.

One small difference follows from this shape. The owner expression is now evaluated at every call, even when the material count alone settles the matter. These are plain Parent reads, which probably have no side effects. In the four block branches, the first Parent has already been used to reach BlockMaterials. The more expensive step, asking the part for its children, still happens only when the material count is not above one.

Take a block volume clicked with the setting on and index at 4. Its material has 3 volumes and its blocking has 2 materials. Today the body flag is true because 3 is greater than 1, the component flag is true because 2 is greater than 1, and the blocking flag is set unconditionally. SelectBodyBlockVolume goes in at 4, SelectComponentBlockVolume at 5 and SelectBlockingBlockVolume at 6, which leaves index at 7. With the shared rule, the material count 2 returns true at once, and the same three items land at the same positions.

Now take a nominal body that is an occurrence, in a blocking with 1 material, whose master part holds 2 blockings. The present branch fails the material test, takes Master from nominalBody.Parent and compares 2 with 1, so the flag is true. The new method receives 1 and nominalBody.Parent, takes the same Master and also returns true. If that part held only 1 blocking, both forms would give false and the component item would be left out.

With the setting off, the block volume example ends with index still at 4 and no items added, both today and afterwards. The difference is that the present code computes the three flags first, while the new code returns before looking at the evaluation. This also means that a failure inside those lookups, for instance when there is no active window, can no longer surface while the tools are disabled. I regard that as part of what is wanted, since a disabled feature should not be able to disturb the menu.

I leave the body flag in the branches. A block volume needs a material with more than one volume, while a block material needs only one volume of its own. The block face and block edge also require that more than one volume borders them. These are different rules for different kinds of selection, and folding them into a shared method would hide distinctions that are deliberate.

The boundary condition context menu calls this method and then the midsurface and view methods with the same ref index, so the index contract matters more than anything else here. It must move forward by exactly one per added item and must not move on an early return. The new return comes before any increment, and the four additions keep their order of volume, body, component and blocking. The public signature does not change either.

Tests should pin down the component rule for each of the six evaluation types, in three situations: more than one material, one material with several blockings in the part, and one material with a single blocking. The one-material situations should run both for an occurrence and for a non-occurrence, because that choice decides which part is asked. A separate case should turn the setting off and check that the submenu and index are untouched and that the active window is never consulted. One more case should start from a non-zero index and check the order of the items, since the callers depend on it.

@@ -50,12 +50,14 @@
       System.Windows.Forms.ToolStripMenuItem selectMenuItem,
       ref int index)
     {
+      // Every item needs the advanced blocking tools setting, so nothing is looked up without it.
+      if (!UserSettings.Default.BlockingSettings.EnableAdvancedTools)
+        return;
       // Each flag maps to one menu item; they stay false unless a branch below sets them.
       bool addBlockVolume = false;
       bool addBodyBlockVolume = false;
       bool addComponentBlockVolume = false;
       bool addBlockingBlockVolume = false;
-      IPart part = null;
       if (eval is INominalFace nominalFace)
       {
         // The blocking is looked up on the master body, so a face on an occurrence reaches the
@@ -67,22 +69,8 @@
           addBlockingBlockVolume = true;
           if (blocking.GetBlockMaterial(master) != null)
             addBodyBlockVolume = true;
-          // The component item is added when the blocking has more than one material. Otherwise it
-          // needs more than one blocking in the owning part. That part is the master of the part
-          // occurrence two levels up for occurrences, or else the root part of the active design
-          // context.
-          if (blocking.BlockMaterials.Count > 1)
-          {
-            addComponentBlockVolume = true;
-          }
-          else
-          {
-            if (nominalFace is IOccurrence)
-              part = ((IPartOcc) nominalFace.Parent.Parent).Master;
-            else
-              part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-            addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-          }
+          addComponentBlockVolume = OffersComponentBlockVolume(
+            blocking.BlockMaterials.Count, eval, nominalFace.Parent.Parent);
         }
       }
       else if (eval is INominalBody nominalBody)
@@ -93,18 +81,9 @@
           addBlockingBlockVolume = true;
           if (blocking.GetBlockMaterial(Occurrence.GetMaster<INominalBody>(nominalBody)) != null)
             addBodyBlockVolume = true;
-          if (blocking.BlockMaterials.Count > 1)
-          {
-            addComponentBlockVolume = true;
-          }
-          else
-          {
-            if (nominalBody is IOccurrence)
-              part = ((IPartOcc) nominalBody.Parent).Master;
-            else
-              part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-            addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-          }
+          // A body sits directly under its part, so the part occurrence is one level up.
+          addComponentBlockVolume = OffersComponentBlockVolume(
+            blocking.BlockMaterials.Count, eval, nominalBody.Parent);
         }
       }
       else if (eval is IBlockFace blockFace)
@@ -116,18 +95,8 @@
         // volumes, gives true.
         addBodyBlockVolume = blockFace.BlockVolumes.Count > 1
           && CollectionHelper.GetFirstMember<IBlockVolume>((IEnumerable<IBlockVolume>) blockFace.BlockVolumes).BlockMaterial.BlockVolumes.Count > 1;
-        if (blockFace.Parent.BlockMaterials.Count > 1)
-        {
-          addComponentBlockVolume = true;
-        }
-        else
-        {
-          if (blockFace is IOccurrence)
-            part = ((IPartOcc) blockFace.Parent.Parent).Master;
-          else
-            part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-          addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-        }
+        addComponentBlockVolume = OffersComponentBlockVolume(
+          blockFace.Parent.BlockMaterials.Count, eval, blockFace.Parent.Parent);
       }
       else if (eval is IBlockEdge blockEdge)
       {
@@ -135,36 +104,16 @@
         addBlockingBlockVolume = true;
         addBodyBlockVolume = blockEdge.BlockVolumes.Count > 1
           && CollectionHelper.GetFirstMember<IBlockVolume>((IEnumerable<IBlockVolume>) blockEdge.BlockVolumes).BlockMaterial.BlockVolumes.Count > 1;
-        if (blockEdge.Parent.BlockMaterials.Count > 1)
-        {
-          addComponentBlockVolume = true;
-        }
-        else
-        {
-          if (blockEdge is IOccurrence)
-            part = ((IPartOcc) blockEdge.Parent.Parent).Master;
-          else
-            part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-          addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-        }
+        addComponentBlockVolume = OffersComponentBlockVolume(
+          blockEdge.Parent.BlockMaterials.Count, eval, blockEdge.Parent.Parent);
       }
       else if (eval is IBlockVolume blockVolume)
       {
         addBlockingBlockVolume = true;
         // A single volume offers the body item only when its material has other volumes too.
         addBodyBlockVolume = blockVolume.BlockMaterial.BlockVolumes.Count > 1;
-        if (blockVolume.Parent.BlockMaterials.Count > 1)
-        {
-          addComponentBlockVolume = true;
-        }
-        else
-        {
-          if (blockVolume is IOccurrence)
-            part = ((IPartOcc) blockVolume.Parent.Parent).Master;
-          else
-            part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-          addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-        }
+        addComponentBlockVolume = OffersComponentBlockVolume(
+          blockVolume.Parent.BlockMaterials.Count, eval, blockVolume.Parent.Parent);
       }
       else if (eval is IBlockVertex)
       {
@@ -177,34 +126,42 @@
         // A material offers the body item as soon as it has any volume, a lower bar than for
         // volumes or faces.
         addBodyBlockVolume = blockMaterial.BlockVolumes.Count > 0;
-        if (blockMaterial.Parent.BlockMaterials.Count > 1)
-        {
-          addComponentBlockVolume = true;
-        }
-        else
-        {
-          if (blockMaterial is IOccurrence)
-            part = ((IPartOcc) blockMaterial.Parent.Parent).Master;
-          else
-            part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
-          addComponentBlockVolume = part.GetChildren<IBlocking>().Count > 1;
-        }
+        addComponentBlockVolume = OffersComponentBlockVolume(
+          blockMaterial.Parent.BlockMaterials.Count, eval, blockMaterial.Parent.Parent);
       }
       else
       {
         // Any other evaluation adds nothing.
         return;
       }
-      // Every item also needs the advanced blocking tools setting, and they are added in the order
-      // volume, body, component, blocking.
-      if (addBlockVolume && UserSettings.Default.BlockingSettings.EnableAdvancedTools)
+      // The flagged items are added in the order volume, body, component, blocking.
+      if (addBlockVolume)
         OblaLio.UICommands.UICommandHelper.AddMenuItem(selectMenuItem, index++, "SelectBlockVolume");
-      if (addBodyBlockVolume && UserSettings.Default.BlockingSettings.EnableAdvancedTools)
+      if (addBodyBlockVolume)
         OblaLio.UICommands.UICommandHelper.AddMenuItem(selectMenuItem, index++, "SelectBodyBlockVolume");
-      if (addComponentBlockVolume && UserSettings.Default.BlockingSettings.EnableAdvancedTools)
+      if (addComponentBlockVolume)
         OblaLio.UICommands.UICommandHelper.AddMenuItem(selectMenuItem, index++, "SelectComponentBlockVolume");
-      if (addBlockingBlockVolume && UserSettings.Default.BlockingSettings.EnableAdvancedTools)
+      if (addBlockingBlockVolume)
         OblaLio.UICommands.UICommandHelper.AddMenuItem(selectMenuItem, index++, "SelectBlockingBlockVolume");
+    }
+
+    private static bool OffersComponentBlockVolume(
+      int blockMaterialCount,
+      IEvaluation eval,
+      object owner)
+    {
+      // The component item is offered when the blocking has more than one material. Otherwise it
+      // needs more than one blocking in the owning part.
+      if (blockMaterialCount > 1)
+        return true;
+      // For an occurrence, owner is the part occurrence and its master is the owning part. For
+      // anything else owner is ignored, and the root part of the active design context is used.
+      IPart part;
+      if (eval is IOccurrence)
+        part = ((IPartOcc) owner).Master;
+      else
+        part = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart;
+      return part.GetChildren<IBlocking>().Count > 1;
     }
   }
 }
